When the level-up material panel is opened while some cards are already picked, the cards appear exactly in the order the caller supplies. With a long list, earlier picks can sit far below the first rows, so the player has to scroll around to review or undo them. Callers should be able to ask, when opening the panel, for the already picked cards to be listed first, with the order otherwise unchanged. This has to be opt-in: existing calls must keep compiling and show the same order as today, and the caller's own list must not be rearranged.

CreateShowData takes the caller's list and stores it directly in mCardList, next to the callbacks. Nothing between the argument and the field looks at which cards are already picked, although the caller hands over checkFunc, a predicate on a card that answers exactly that question. The panel therefore knows which cards count as selected but makes no use of it for the order. With only six pooled rows, a pick in the second half of a long list starts outside the rows that are filled when the panel opens.

That matters because the panel is reopened with a selection in progress. CardLvUp passes its own mCardList and reports mSelectList.Count and mTotalExp through SetNumExpLabel, so the player sees a count and an experience total and may well want to check which cards make it up. Today the only way to do that is to scroll until every ticked row has gone past.

I want the choice to be made at the call that opens the panel, as a trailing optional bool on CreateShowData that defaults to false. Existing calls with six arguments still compile and still take the plain assignment, so they get the very same list object in the same order. A separate static setter in the style of SetNumExpLabel would be worse: on a reopened panel the rows are refreshed inside CreateShowData itself, so a later setter would have to fill them a second time, and an earlier one would have no instance to act on when the panel is first built.

The reordering itself should not happen in place. The list belongs to the caller, and CardLvUp passes a field of its own, so rearranging it could upset whatever else reads that field. List.Sort has a second drawback: it is not stable, so cards with equal selection state could change places among themselves and lose the order the caller chose. Walking the list once, collecting accepted cards in one list and the rest in another, and then joining the two avoids both problems and needs nothing beyond List, which the file already uses.

Take eight cards with serials 11 to 18, where checkFunc accepts 13 and 17. At present mCardList holds 11, 12, 13, 14, 15, 16, 17, 18, so serial 17 is at index 6, just past what six rows can show at the top. With the flag set, mCardList becomes 13, 17, 11, 12, 14, 15, 16, 18, and both picks are in the first two positions. With the same eight cards and nothing picked, the flag yields 11 to 18 in the original order, so a first visit looks the same either way.

A few edge cases need a decision. If the flag is set but checkFunc is null, nothing can count as selected, so the list is used as it came. An empty list gives an empty result. The number of cards never changes, which is important because RefreshChildObj derives minIndex from mCardList.Count. The order is fixed when CreateShowData is called: ticking a card while the panel is open does not move its row, which I think is right, since rows jumping under the player's finger would be worse than a slightly stale order.

There is one difference for callers that opt in. The panel then works on a copy, so cards the caller adds to or removes from its own list afterwards do not reach the panel until the next CreateShowData call. I state this in the parameter's comment so that it does not surprise anyone. The predicate is also asked once per card on opening, which should be cheap, but it is probably worth checking that a caller's predicate does nothing more than a lookup.

Tests should pin down the mixed case above, including that the caller's list still reads 11 to 18 afterwards, and that leaving the flag out keeps the supplied order even when 13 and 17 are picked. A null predicate with the flag set should leave the order alone. It also makes sense to open the panel twice with different selections, because the second call takes the refresh path over existing rows and must show the new order from the top.

@@ -4,7 +4,8 @@
  * the caller's callbacks. Start wires the wrap content and opens the view, whose preload coroutine
  * waits for the background and then creates six pooled rows filled by SetListChild. Later calls
  * refresh those rows instead, and scrolling refills rows through onInitializeItem. OnDestroy
- * clears the static, so the next call builds a fresh panel.
+ * clears the static, so the next call builds a fresh panel. On request, CreateShowData lists the
+ * cards that are already selected before the others.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,15 @@
 	}
 
 	private static CardCombineList cardComebineList = null;
-	public static void CreateShowData(List<CardInfo> cardlist, Func<bool> checkCanSelect, Func<int, bool> checkFunc, Action<int, bool, int> btnAct, Action exitAct, Action okAct)
+	/// <summary>
+	/// Opens the panel, or reactivates it, with the given cards and callbacks.
+	/// </summary>
+	/// <param name="selectedFirst">
+	/// When true, the cards that checkFunc accepts are listed before the others. The order is
+	/// settled by this call: the panel then works on a copy, so later ticks do not move rows and
+	/// later changes to cardlist are not picked up. When false, cardlist is shown as it is.
+	/// </param>
+	public static void CreateShowData(List<CardInfo> cardlist, Func<bool> checkCanSelect, Func<int, bool> checkFunc, Action<int, bool, int> btnAct, Action exitAct, Action okAct, bool selectedFirst = false)
 	{
 		if(cardComebineList == null)
 		{
@@ -145,7 +154,15 @@
 		cardComebineList.mExitAct = exitAct;
 		cardComebineList.mCheckFunc = checkFunc;
 		
-		cardComebineList.mCardList = cardlist;
+		// Without a predicate no card counts as selected, so the list is used as it came.
+		if(selectedFirst && checkFunc != null)
+		{
+			cardComebineList.mCardList = PutSelectedFirst(cardlist, checkFunc);
+		}
+		else
+		{
+			cardComebineList.mCardList = cardlist;
+		}
 		cardComebineList.mCheckCanSelect = checkCanSelect;
 
 		// Rows exist only after preload has run. Before that, CreateChildObj reads the new list
@@ -154,6 +171,29 @@
 		{
 			cardComebineList.RefreshChildObj();
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the cards that checkFunc accepts in front. Both groups keep the
+	/// order they have in cardlist, and cardlist itself is not changed.
+	/// </summary>
+	private static List<CardInfo> PutSelectedFirst(List<CardInfo> cardlist, Func<int, bool> checkFunc)
+	{
+		List<CardInfo> ordered = new List<CardInfo>(cardlist.Count);
+		List<CardInfo> others = new List<CardInfo>();
+		for(int i=0; i<cardlist.Count; i++)
+		{
+			if(checkFunc(cardlist[i].Serial))
+			{
+				ordered.Add(cardlist[i]);
+			}
+			else
+			{
+				others.Add(cardlist[i]);
+			}
+		}
+		ordered.AddRange(others);
+		return ordered;
 	}
 
 	private void RefreshChildObj()
